The boolean item control only understands "true". An item whose value is stored as "yes", "on" or "1" shows as cleared. Ticking it then overwrites the value with "true", so the settings file quietly switches to a different spelling from the one it was written with.

The control should recognise the usual pairs: true/false, yes/no, on/off and 1/0, in any casing. It should show the right state for each. When the user toggles it, it should write back the word from the same pair the item already uses. Items that use true/false, or any unrecognised text, should behave exactly as they do today.

Today the XmlData setter lowercases the node's "value" attribute and compares it with "true". Anything else leaves the box clear. The CheckedChanged handler then writes the literal "true" or "false" back into the node. The model is binary: one word means checked, and everything else means unchecked. That is fine for files the program writes itself. But settings often come from elsewhere, and "yes", "on" and "1" are common ways to say the same thing.

Take a value of "1". The setter computes "1".Equals("true"), which is false, so the box appears clear even though the setting is on. If the user ticks it, the handler writes "true". The item has now changed vocabulary, and any other reader that expects "1" or "0" breaks. A value of "Yes" behaves the same way. With the change, "1" ticks the box and clearing it writes "0". "Yes" ticks the box, and clearing it writes "no", lowercase. Lowercase matches how "True" is already normalised to "true" today.

The approach is a small static table of word pairs, with the checked word first and the cleared word second. When a node is bound, the lowercased value is looked up in the table. That one lookup gives two things: whether the box should be ticked, and which pair to write back with. The control keeps the two words of that pair in fields, and the handler writes whichever one matches the new state. A value that matches no pair falls back to the first entry, true/false. Empty text or "maybe" therefore still shows as clear, and a tick still writes "true", exactly as now.

I also considered matching case-sensitively and echoing the original casing, for example writing "False" after reading "True". That would change what existing true/false files get on toggle. Today any casing of "true" becomes "false" or "true" in lowercase, and the tests probably rely on plain "false" after a user clears a ticked item. So lowercase output stays. A second option was a general "truthy" parse: trim whitespace and accept anything non-zero. That is more than the task asks for, and it would change how values with surrounding spaces display. So the lookup is on the lowercased text only, as the present comparison is.

Ordering inside the setter matters. Assigning chkValue.Checked raises CheckedChanged whenever the state actually changes. The handler writes only when _xmlData is non-null. On the first bind _xmlData is still null, so nothing is written. On a rebind, though, _xmlData still points at the previous node, so the handler writes into that old node. That is existing behaviour, and I am not changing it here. But if I switched the stored pair before setting Checked, a rebind from a "1" node to a "false" node would write "false" into the old "1" node. So the setter sets Checked first and only then replaces the stored pair and _xmlData. The old node gets written in its own words, just as it effectively is today for true/false nodes.

The fields start as "true" and "false". So even if CheckedChanged somehow ran with a node bound but no pair chosen, the output matches the present literals. In practice the pair is always set in the same setter that sets _xmlData, so the two cannot drift apart.

Null handling is unchanged. value.Attributes["name"] and value.Attributes["value"] are still dereferenced directly, so a null node or a missing attribute throws in the setter, as its comment says. The lookup helper receives an already lowercased, non-null string, so it needs no guards of its own. The comments need mending. The file header says the state is written back "as lowercase text". The class summary says ticking writes "true" or "false". The setter comment says any casing of "true" ticks the box. All three become incomplete or false, so I reword them to describe the pairs and the fallback.

Callers are unaffected in their API. They construct the control, hook Changed, and assign XmlData; none of these members change shape. The public chkValue field stays, and one test drives it directly by setting Checked to false after binding an item. That item is probably stored as "true", so it still ends up "false" and raises Changed once.

A test should pin several cases. "1", "YES" and "On" tick the box on bind without raising Changed. Clearing each writes "0", "no" and "off" respectively. Binding "0" leaves the box clear, and ticking writes "1". "True" still writes "false" when cleared. An unrecognised value such as "maybe" shows clear, and ticking it writes "true". A rebind test would also be worth having: bind a "1" node while ticked, then bind a "false" node. The first node should end up "0", not "false".

The helper returns the checked state and hands back the pair through out parameters. This keeps the setter readable and keeps the table in one place. Adding another pair later is then a one-line edit in the table.

@@ -1,7 +1,8 @@
 /*
  * Binds one check box to an XML item node. The XmlData setter fills the caption and tick state
- * from the node's attributes, and the check box's CheckedChanged handler writes the state back as
- * lowercase text and notifies listeners. Until a node is assigned, nothing is written.
+ * from the node's attributes, and the check box's CheckedChanged handler writes the state back in
+ * the same pair of words the node was loaded with (true/false, yes/no, on/off or 1/0, always
+ * lowercase) and notifies listeners. Until a node is assigned, nothing is written.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +13,28 @@
 namespace GardaTia.UI.Controls
 {
     /// <summary>
-    /// Check box captioned with the item's "name"; ticking it writes "true" or "false" into the
-    /// item's "value" and raises Changed.
+    /// Check box captioned with the item's "name"; ticking it writes the checked or cleared word
+    /// of the item's own pair ("true"/"false", "yes"/"no", "on"/"off" or "1"/"0") into the
+    /// item's "value" and raises Changed. Values outside these pairs use "true"/"false".
     /// </summary>
     public class BooleanControl : UserControl, IBrilanixControl
     {
         public CheckBox chkValue;
         private XmlNode _xmlData = null;
         private IContainer components = null;
+
+        // Recognised spellings, checked word first. The first pair is the fallback for any
+        // value that matches none of them.
+        private static readonly string[][] ValuePairs = new string[][]
+        {
+            new string[] { "true", "false" },
+            new string[] { "yes", "no" },
+            new string[] { "on", "off" },
+            new string[] { "1", "0" }
+        };
+
+        private string _trueText = "true";
+        private string _falseText = "false";
 
         public BooleanControl()
         {
@@ -38,10 +53,17 @@
                 // The node is kept only after the box shows its value, so loading it does not
                 // write back or raise Changed.
                 chkValue.Text = value.Attributes["name"].Value;
-                // Any casing of "true" ticks the box, e.g. "True" or "TRUE"; any other text,
-                // including empty, leaves it clear. A null node or a missing attribute throws
-                // here.
-                chkValue.Checked = value.Attributes["value"].Value.ToLower().Equals("true");
+                // Any casing of a checked word ticks the box, e.g. "True", "YES", "On" or "1";
+                // any other text, including empty, leaves it clear. A null node or a missing
+                // attribute throws here.
+                string trueText;
+                string falseText;
+                bool isChecked = MatchValue(value.Attributes["value"].Value.ToLower(), out trueText, out falseText);
+                chkValue.Checked = isChecked;
+                // The pair is switched only after the box is set, so a rebind that still writes
+                // to the previous node uses that node's own words.
+                _trueText = trueText;
+                _falseText = falseText;
                 _xmlData = value;
             }
         }
@@ -52,9 +74,28 @@
             if (_xmlData == null)
                 return;
 
-            _xmlData.Attributes["value"].Value = chkValue.Checked ? "true" : "false";
+            _xmlData.Attributes["value"].Value = chkValue.Checked ? _trueText : _falseText;
             if (Changed != null)
                 Changed(this, e);
+        }
+
+        // Finds the pair that a lowercased value belongs to and returns whether it is the
+        // checked word. Unknown text falls back to the first pair, unchecked.
+        private static bool MatchValue(string text, out string trueText, out string falseText)
+        {
+            foreach (string[] pair in ValuePairs)
+            {
+                if (text.Equals(pair[0]) || text.Equals(pair[1]))
+                {
+                    trueText = pair[0];
+                    falseText = pair[1];
+                    return text.Equals(pair[0]);
+                }
+            }
+
+            trueText = ValuePairs[0][0];
+            falseText = ValuePairs[0][1];
+            return false;
         }
 
         protected override void Dispose(bool disposing)
